The secondary battery tile is put together in two places that have already drifted apart. A tile pinned from the app ignores the "show battery life on small tile" setting and shows the static small image. While charging, its wide back also leaves out the charging line. Both stay wrong until the next refresh, while the periodic refresh builds the tile correctly. The "over 50 days means charging" rule is also written out as a bare literal in several places. A newly pinned tile should look exactly like a refreshed one, and the charging rule should be defined once.

Two methods fill a FlipTileData for the same secondary tile. AddSecondaryTile fills one when the user pins the tile. UpdateTile fills one every time the tiles are refreshed, whether from the page, from another page or from the scheduled agent. The two blocks start out alike: both compute the backgrounds with SetBackgroundUri, both branch on Battery.RemainingDischargeTime.Days > 50, and both format the same AppResources strings in the non-charging branch. They then diverge in two ways.

The first difference is the small background. UpdateTile checks App.BatterySettings.IsShowBatteryLifeOnSmallTileOpened and, when it is on, sets SmallBackgroundImage to the URI returned by CreateTile, the rendered 336 by 336 image with the percentage. AddSecondaryTile never checks the setting and always uses the static SmallBackgroundImage. The second difference is the charging wide back. UpdateTile writes AppResources.ChargingWithDots, a newline, then the last-update text. AddSecondaryTile writes only the last-update text.

Take a phone at 42 percent, not charging, with the setting on. Pinning today gives a small tile of /Assets/Tiles/S_Medium.png. The next UpdateTile call switches it to isostore:/Shared/ShellContent/tile.jpg, which shows "42" over S_Medium_Custom.png. Now take a phone that is charging at 60 percent. Pinning gives a wide back with only LUDWhitColon and the time. The next refresh puts ChargingWithDots on its own line above that. In both cases the user watches the tile change shortly after pinning without anything having happened to the battery. When the scheduled agent runs rarely, the pinned tile can also look wrong for a noticeable while.

The cause is the copied block, not a wrong value in either copy. UpdateTile is the one that matches the setting and the later refreshes, so its version is the one to keep. I will move that block into a single static builder, BuildSecondaryTileData. It calls SetBackgroundUri, fills Title, BackContent, BackTitle and WideBackContent for the charging and non-charging cases, picks the small image according to the setting, sets BackgroundImage and WideBackgroundImage, and returns the data. AddSecondaryTile and UpdateTile then each get their tile data from this one call.

One option would be to make AddSecondaryTile just call UpdateTile right after ShellTile.Create. That does not work here. As the existing comment says, ShellTile.Create sends the app to the background, so any follow-up call is unreliable. It would also create the tile with the wrong content first and fix it afterwards. A second option would be to patch the two missing pieces into AddSecondaryTile's copy. That leaves two copies to drift apart again the next time a string or an image changes. A shared builder is the only option that stops the drift itself.

The builder has to be static because UpdateTile is static. The scheduled agent and FunctionPage call MainPage.UpdateTile() with no page instance. Everything the builder needs is already static: SetBackgroundUri, CreateTile, the Battery field and App.BatterySettings. AddSecondaryTile is an instance method, and calling a static helper from it is no problem.

Order matters in AddSecondaryTile. Today it calls SetBackgroundUri before looking up the tile, which costs nothing on the delete path. The builder can call CreateTile, which renders a bitmap and writes to isolated storage, so I call it only inside the branch where TileToFind is null. Removing the tile therefore does no rendering and no writing. In UpdateTile the main tile is still updated first and the secondary data is built afterwards, as before. CreateTile still runs only when the setting is on, although it now runs even when the secondary tile is not pinned. That was already the case before: UpdateTile built the data before the lookup.

The second part of the change is the charging rule. The literal 50 appears in OnNavigatedTo, AddSecondaryTile, CreateTile, SetBackgroundUri and twice in UpdateTile. Most of these are "> 50", but OnNavigatedTo uses "< 50", so exactly 50 days deliberately counts as neither state, as its comment says. I will add a constant ChargingDischargeDays = 50 and a static IsCharging property that returns Days > ChargingDischargeDays. Every "> 50" test then goes through IsCharging. The reset in OnNavigatedTo keeps its own comparison, "< ChargingDischargeDays", so the exactly-50 gap stays where it is. I will reword its comment to name IsCharging instead of "the >50 tests elsewhere".

I am deliberately leaving the percent bands (80 and 35) in CreateTile and SetBackgroundUri as they are. Pulling them out would be a separate cleanup, and the inconsistency in this task is about the tile's contents and the charging test, not about the bands. SetBackgroundUri and CreateTile keep their signatures and their results. The main page constructor calls both directly, and they still return the same URIs for the same battery state.

Seen from outside, only the freshly pinned secondary tile changes. It now matches what UpdateTile would produce at the same moment. Because that happens at pin time, the tile is shown consistently from then on. The main tile, the fast tiles, the deletion message and the reset of CurrentChargingCompletedNumber behave as before. The URI used by ShellTile.Create and the DefaultTitle=SecondaryTile lookup do not change, so tiles pinned before the update are still found and updated.

One subtle point: when the setting is on, pinning now writes /Shared/ShellContent/tile.jpg before ShellTile.Create runs. CreateTile already creates the directory when it is missing and overwrites the file, so the first pin on a clean install works, and a later refresh simply overwrites the file again. The tile is created with an absolute isostore: URI for the small image, which FlipTileData already accepts today through UpdateTile.

A test should pin down that, for a given battery state and setting, the data used for pinning and the data used for refreshing agree field by field. With the setting on at 42 percent, SmallBackgroundImage should be the isostore: URI. With the setting off it should be /Assets/Tiles/S_Medium.png. When charging, WideBackContent should start with ChargingWithDots followed by a newline. IsCharging should be false at exactly 50 days and true at 51, and the counter reset should still leave the value untouched at exactly 50. Because ShellTile needs the device, the natural test target is BuildSecondaryTileData itself rather than the pinning flow.

Finally, the comments. The AddSecondaryTile comment saying that over 50 days is the charging state moves into the builder, and the comment explaining the small-image setting moves with its code. The note that passing true to ShellTile.Create requires a wide background remains true, because the builder always sets WideBackgroundImage.

@@ -47,9 +47,9 @@
             s.Completed += (ss, ee) => UpdateTile();
 
             // Resets the completed-charge counter whenever the phone is not charging. At exactly
-            // 50 days, nothing is reset and the >50 tests elsewhere do not count it as charging
-            // either.
-            if (Battery.RemainingDischargeTime.Days < 50)
+            // ChargingDischargeDays days, nothing is reset and IsCharging does not count it as
+            // charging either.
+            if (Battery.RemainingDischargeTime.Days < ChargingDischargeDays)
             {
                 App.BatterySettings.CurrentChargingCompletedNumber = 0;
             }
@@ -64,37 +64,14 @@
         /// </summary>
         void AddSecondaryTile()
         {
-            System.Uri SmallBackgroundImage, BackgroundImage, WideBackgroundImage;
-            SetBackgroundUri(out SmallBackgroundImage, out BackgroundImage, out WideBackgroundImage);
-
             // This query text must stay identical to the URI given to ShellTile.Create below and
             // to the lookup in UpdateTile, or the tile will not be found.
             ShellTile TileToFind = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("DefaultTitle=SecondaryTile"));
             if (TileToFind == null)
             {
-                FlipTileData TileData = new FlipTileData();
-
-                // Over 50 days is the charging state for tiles. In that state the back shows the
-                // update time instead of the remaining time.
-                if (Battery.RemainingDischargeTime.Days > 50)
-                {
-                    TileData.Title = AppResources.ChargingWithDots;
-                    TileData.BackContent = AppResources.LUDWhitColon + string.Format("{0}", DateTime.Now);
-                    TileData.BackTitle = AppResources.ChargingWithDots;
-                    TileData.WideBackContent = AppResources.LUDWhitColon + string.Format("{0}", DateTime.Now);
-                }
-                else
-                {
-                    TileData.Title = string.Format(AppResources.RemainingChargePercentTileTitle, Battery.RemainingChargePercent);
-                    TileData.BackContent = string.Format(AppResources.RemainingChargePercentBackContent, Battery.RemainingDischargeTime.Days, Battery.RemainingDischargeTime.Hours, Battery.RemainingDischargeTime.Minutes);
-                    TileData.BackTitle = string.Format(AppResources.RemainingChargePercentBackTitle, Battery.RemainingChargePercent);
-                    TileData.WideBackContent = string.Format(AppResources.RemainingChargePercentWideBackContent, Battery.RemainingChargePercent, Battery.RemainingDischargeTime.Days, Battery.RemainingDischargeTime.Hours, Battery.RemainingDischargeTime.Minutes, string.Format("{0}", DateTime.Now));
-                }
-
-
-                TileData.SmallBackgroundImage = SmallBackgroundImage;
-                TileData.BackgroundImage = BackgroundImage;
-                TileData.WideBackgroundImage = WideBackgroundImage;
+                // Built the same way as in UpdateTile, so the tile is pinned with exactly what the
+                // next refresh would show. Only built here, so removing the tile renders nothing.
+                FlipTileData TileData = BuildSecondaryTileData();
                 // Passing true enables the wide size, which is why WideBackgroundImage is always
                 // supplied. Creating a tile sends the app to the background.
                 ShellTile.Create(new Uri("/MainPage.xaml?DefaultTitle=SecondaryTile", UriKind.Relative), TileData, true);
@@ -118,7 +95,7 @@
         {
             Control_CustomTile control = new Control_CustomTile();
             control.TextBlock_Life.Text = Battery.RemainingChargePercent.ToString();
-            if (Battery.RemainingDischargeTime.Days > 50)
+            if (IsCharging)
             {
                 control.TextBlock_Life.Visibility = Visibility.Collapsed;
                 control.Image_CustomTile.Source = new BitmapImage(new Uri("/Assets/Tiles/S_Electrify.png", UriKind.Relative));
@@ -182,7 +159,7 @@
             WideBackground = new System.Uri("", UriKind.Relative);
             // While charging, the small and medium images are fixed and only the wide image
             // follows the percent bands.
-            if (Battery.RemainingDischargeTime.Days > 50)
+            if (IsCharging)
             {
                 SmallBackground = new System.Uri("/Assets/Tiles/S_Electrify.png", UriKind.Relative);
                 Background = new System.Uri("/Assets/Tiles/M_Electrify.png", UriKind.Relative);
@@ -289,14 +266,11 @@
         /// </summary>
         internal static async void UpdateTile()
         {
-            System.Uri SmallBackgroundImage, BackgroundImage, WideBackgroundImage;
-            SetBackgroundUri(out SmallBackgroundImage, out BackgroundImage, out WideBackgroundImage);
-
             FlipTileData MainTileData = new FlipTileData();
             // Count carries the charge percent as the tile's badge number.
             MainTileData.Count = Battery.RemainingChargePercent;
             MainTileData.Title = AppResources.BatteryPlus;
-            if (Battery.RemainingDischargeTime.Days > 50)
+            if (IsCharging)
                 MainTileData.BackContent = AppResources.LUDWhitColon + string.Format("{0}", DateTime.Now);
             else
                 MainTileData.BackContent = string.Format(AppResources.RemainingChargePercentBackContent, Battery.RemainingDischargeTime.Days, Battery.RemainingDischargeTime.Hours, Battery.RemainingDischargeTime.Minutes);
@@ -306,8 +280,49 @@
             ShellTile MainTile = ShellTile.ActiveTiles.FirstOrDefault();
             MainTile.Update(MainTileData);
 
+            FlipTileData TileData = BuildSecondaryTileData();
+
+            // Uses the same lookup key as AddSecondaryTile. Nothing is updated when that tile is
+            // not pinned.
+            ShellTile TileToFind = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("DefaultTitle=SecondaryTile"));
+            if (TileToFind != null)
+            {
+                TileToFind.Update(TileData);
+            }
+        }
+
+        /// <summary>
+        /// A single battery instance is shared by the static tile methods and the page.
+        /// </summary>
+        static readonly Windows.Phone.Devices.Power.Battery Battery = Windows.Phone.Devices.Power.Battery.GetDefault();
+
+        /// <summary>
+        /// Above this many days of remaining discharge time the phone is taken to be charging.
+        /// The value itself counts as not charging.
+        /// </summary>
+        const int ChargingDischargeDays = 50;
+
+        /// <summary>
+        /// The charging state for tiles: more than ChargingDischargeDays days of remaining
+        /// discharge time.
+        /// </summary>
+        static bool IsCharging
+        {
+            get { return Battery.RemainingDischargeTime.Days > ChargingDischargeDays; }
+        }
+
+        /// <summary>
+        /// Builds the flip tile data for the secondary tile. Pinning and refreshing both use it,
+        /// so a freshly pinned tile shows the same as one that has just been updated.
+        /// </summary>
+        static FlipTileData BuildSecondaryTileData()
+        {
+            System.Uri SmallBackgroundImage, BackgroundImage, WideBackgroundImage;
+            SetBackgroundUri(out SmallBackgroundImage, out BackgroundImage, out WideBackgroundImage);
+
             FlipTileData TileData = new FlipTileData();
-            if (Battery.RemainingDischargeTime.Days > 50)
+            // In the charging state the back shows the update time instead of the remaining time.
+            if (IsCharging)
             {
                 TileData.Title = AppResources.ChargingWithDots;
                 TileData.BackContent = AppResources.LUDWhitColon + string.Format("{0}", DateTime.Now);
@@ -334,20 +349,8 @@
             }
             TileData.BackgroundImage = BackgroundImage;
             TileData.WideBackgroundImage = WideBackgroundImage;
-
-            // Uses the same lookup key as AddSecondaryTile. Nothing is updated when that tile is
-            // not pinned.
-            ShellTile TileToFind = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("DefaultTitle=SecondaryTile"));
-            if (TileToFind != null)
-            {
-                TileToFind.Update(TileData);
-            }
-        }
-
-        /// <summary>
-        /// A single battery instance is shared by the static tile methods and the page.
-        /// </summary>
-        static readonly Windows.Phone.Devices.Power.Battery Battery = Windows.Phone.Devices.Power.Battery.GetDefault();
+            return TileData;
+        }
 
         double StandbyMagnification;
 
